The timer view can show the preset and the elapsed time only as two separate raw numbers. Anyone watching a running timer has to subtract in their head to see how long is left or how far along it is, and there is nothing a progress bar can bind to. Each timer should also offer its remaining time, its progress as a percentage of the preset, and a short "elapsed / preset" label. These should refresh with the other runtime values and when the preset changes, and should behave sensibly when the preset is zero or has been passed.

Right now a timer exposes its preset through TimerValue, its elapsed time through CurrentTime, and three status flags decoded from the attribute byte. Every one of these is a thin getter over a PlcEngine call indexed with TimerNum - 1. Property change notifications come from updateProperty. updateRuntimeData raises them for CurrentTime and the three flags, and updateConfigurationData raises them for the preset and type properties. The timers are created in the model and exposed to the view as an observable collection, so the view binds straight to these properties.

What is missing is any value derived from the preset and the elapsed time together. A progress bar needs a fraction or a percentage, and a "time left" column needs a difference. Neither can be bound today without a converter in the view that takes two bindings. That is awkward, and it duplicates timer semantics outside the model. The model already owns the meaning of these numbers, so the derived values belong next to them.

I will add three read-only properties. TimeRemaining is the preset minus the elapsed time. TimerProgress is the elapsed time as a percentage of the preset. TimerProgressText is a plain "current / preset" string. They follow the file's existing pattern for runtime values: a getter plus an empty setter, the same shape as CurrentTime, TimerTypeShort and the flag properties. Keeping the empty setter matches how the rest of the file makes properties bindable, and it avoids surprising anything that expects that shape.

The main edge cases are in the arithmetic. If CurrentTime ever exceeds TimerValue, a bare subtraction gives a negative remaining time and the percentage goes past 100. That can happen if the engine keeps counting after done, or if the preset is lowered while the timer runs. I clamp TimeRemaining at zero with Math.Max and clamp the percentage to the range 0 to 100 with Math.Clamp. Both live in System, which the file already imports. A preset of zero or less leaves nothing to divide by. In that case I let the done bit decide: 100 when TimerDone is set, 0 otherwise. That is the natural reading of a timer with no duration, and it avoids a NaN or infinity reaching the view.

Each getter calls into the engine, and the elapsed time can move between two calls. So inside TimeRemaining and TimerProgress I read TimerValue and CurrentTime once into locals and compute from those. That way a single evaluation is at least consistent with itself. The label does the same, so it never shows a current value taken from a different instant than its preset within one read.

For notification I add a small private helper that raises changes for the three new properties. There are three situations in which they can change. The first is runtime ticks, so the helper is called from updateRuntimeData after the existing flag updates. The second is a preset change through the TimerValue setter, which pushPendingChanges uses, so the helper is called right after updateProperty("TimerValue") there. The third is a configuration reload, so it is called from updateConfigurationData before discardPendingChanges. The constructor ends by calling updateConfigurationData, so the new properties are announced once at creation, after TimerNum is set, and the engine index is valid by then.

I considered calling updateProperty for the three names inline at each of those spots instead of using a helper. That would spread the same three string literals across three places, and adding another derived value later would mean touching all of them. One helper keeps the list in one spot. It also makes clear that these values are derived rather than read from the engine directly.

I also considered a fraction between 0 and 1 instead of a percentage. A percentage reads directly in a label and also suits a progress bar whose maximum is set to 100, so I keep the single double in percent rather than exposing both forms. The integer TimeRemaining stays in the same units as TimerValue and CurrentTime. Whatever unit the engine counts in, the difference is in that unit, and I make no conversion that the rest of the file does not already make.

The header comment says updateRuntimeData refreshes the elapsed time and status flags. After this change it also refreshes the derived values, so I extend that sentence to mention the remaining time and progress. The comment then stays accurate. No other comment in the file describes the notifications I add.

Nothing existing changes behaviour. TimerValue still writes through plcDllSetTimerValue and still raises its own notification first. updateConfigurationData still raises the same four notifications in the same order before discarding pending changes. updateRuntimeData still raises its four. The model code that constructs timers with new PlcTimer(i) and iterates them is untouched, and the view model's collection property still returns the same objects, which now simply carry three more bindable members.

Some concrete values. With a preset of 50 and an elapsed time of 20, the code today can only show 50 and 20. Afterwards TimeRemaining is 30, TimerProgress is 40.0 and TimerProgressText is "20 / 50". With a preset of 50 and an elapsed time of 60, a naive difference would be -10 and a naive percentage 120. Here TimeRemaining is 0 and TimerProgress is 100.0, while the label still honestly shows "60 / 50". With a preset of 0 and the done bit clear, TimerProgress is 0.0 rather than a division fault or NaN.

A test should pin down these cases against a stubbed engine. The normal ratio case should check the remaining time and the percentage. The overrun case should check that both clamp. The zero-preset case should be checked with the done bit clear and set. A further test should confirm that updateRuntimeData, the TimerValue setter and updateConfigurationData each raise notifications for TimeRemaining, TimerProgress and TimerProgressText, so a bound progress bar actually moves while the simulation runs and after a preset is pushed.

@@ -2,7 +2,8 @@
  * Wraps one engine timer, whose preset value, type and status bits are reached by a zero-based
  * index while TimerNum stays one-based for display. Pending fields hold edits until
  * pushPendingChanges writes them. updateConfigurationData re-reads the configuration and copies it
- * into the pending fields, and updateRuntimeData refreshes the elapsed time and status flags.
+ * into the pending fields, and updateRuntimeData refreshes the elapsed time and status flags
+ * together with the derived remaining time, progress percentage and progress label.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,57 @@
             {
                 PlcEngine.plcDllSetTimerValue(TimerNum - 1, value);
                 updateProperty("TimerValue");
+                updateProgressProperties();
             }
         }
 
         public int CurrentTime
         {
             get => PlcEngine.plcDllGetTimerCurrent(TimerNum - 1);
+            set { }
+        }
+
+        public int TimeRemaining
+        {
+            // The preset minus the elapsed time, never below zero once the timer runs past its preset.
+            get
+            {
+                int preset = TimerValue;
+                int current = CurrentTime;
+
+                return Math.Max(0, preset - current);
+            }
+            set { }
+        }
+
+        public double TimerProgress
+        {
+            // Elapsed time as a percentage of the preset, clamped to 0..100. With a preset of zero
+            // or less there is nothing to divide by, so the done bit decides between 0 and 100.
+            get
+            {
+                int preset = TimerValue;
+                int current = CurrentTime;
+
+                if (preset <= 0)
+                    return TimerDone ? 100.0 : 0.0;
+
+                double percent = 100.0 * current / preset;
+                return Math.Clamp(percent, 0.0, 100.0);
+            }
+            set { }
+        }
+
+        public string TimerProgressText
+        {
+            // Unclamped "elapsed / preset" label, so an overrun stays visible.
+            get
+            {
+                int preset = TimerValue;
+                int current = CurrentTime;
+
+                return $"{current} / {preset}";
+            }
             set { }
         }
 
@@ -103,6 +149,7 @@
             updateProperty("TimerTypeNumeric");
             updateProperty("TimerTypeShort");
             updateProperty("TimerType");
+            updateProgressProperties();
 
             discardPendingChanges();
         }
@@ -113,6 +160,15 @@
             updateProperty("TimerEnabled");
             updateProperty("TimerTiming");
             updateProperty("TimerDone");
+            updateProgressProperties();
+        }
+
+        // Raises change notifications for the values derived from the preset and the elapsed time.
+        private void updateProgressProperties()
+        {
+            updateProperty("TimeRemaining");
+            updateProperty("TimerProgress");
+            updateProperty("TimerProgressText");
         }
 
         public PlcTimer(int timerNum)
